Test mode of the season window can only rehearse a share that fails, so the path where a successful share closes the window cannot be tried without a real post. Let whoever opens the window in test mode choose the outcome; existing calls should still simulate failure.

In test mode StartShare skips the social worker's wall post and starts TestShare with a hard-coded false. The comment there says what follows: failure is reported after two seconds and the window stays open. Init accepts only a season index and the test flag, so a caller has no say in the result. The successful ending, where the indicator finishes and the window goes away, is therefore out of reach unless something is really posted to a wall, which is exactly what test mode exists to avoid.

TestShare already takes the result as an argument, so the only thing missing is a way to get the caller's choice to it. I add a third parameter to Init, testResult, keep it in a field beside _test, and pass that field to TestShare. Flipping the constant to true would merely swap which half cannot be tried, and a serialized inspector field would separate the outcome from the flag that turns test mode on. Keeping both in Init means one call describes the whole rehearsal.

The new parameter defaults to false because the windows tester calls Init(1, true) and should go on getting a failure. With that call, TestShare receives false now and receives false afterwards. Init(1, true, true) does not compile today; with the new parameter, TestShare receives true, and the indicator should then close the window, as it probably does for a real successful post. The field is assigned on every Init, so reopening the window without the third argument goes back to failure instead of keeping an earlier choice.

When test is false the branch with the real post runs and testResult is never read, so I say in a comment on Init that it only matters in test mode. The comment in StartShare promises failure every time and has to be reworded. A check should pin down both outcomes with the checkbox on: the window remains open for Init(1, true) and closes for Init(1, true, true), with no post sent in either case.

@@ -19,12 +19,17 @@
 	private SocialWorker _socialWorker;
 	private PostWallData _postWallData;
 	private bool _test;
+	private bool _testResult;
 	
-	public void Init(int seasonIndex, bool test = false)
+	// With test on, sharing makes no post and only simulates one. testResult is the outcome of
+	// that simulated post: true ends it as a success, false (the default) as a failure.
+	// testResult has no effect when test is off.
+	public void Init(int seasonIndex, bool test = false, bool testResult = false)
 	{
 		FindSocialWorker();
 
 		_test = test;
+		_testResult = testResult;
 	}
 
 	private void FindSocialWorker()
@@ -92,9 +97,10 @@
 		}
 		else
 		{
-			// Test mode makes no post and reports failure after two seconds, which leaves the
-			// window open.
-			StartCoroutine(TestShare(false));
+			// Test mode makes no post and reports the result chosen in Init after two seconds.
+			// A success lets the indicator close the window, a failure leaves the window open
+			// so that next can be pressed again.
+			StartCoroutine(TestShare(_testResult));
 		}
 
 		_shareIndication.ReportOperationStart ();
